Undoing or redoing a grouping change always deletes the transient hierarchy that the step takes out of use, and the caller only gets a success flag back. Code that still needs that hierarchy cannot hold on to it, and nobody can tell which hierarchy went. Let whoever creates the undo record choose to have the hierarchy kept. After each undo or redo, also make available the name of the hierarchy that went out of use, or nothing if there was none. Existing callers must see the same deletions and results as today, and already serialized records should still load.

The record captures the active transient hierarchy, lets the base step run, and then compares names. If the characteristic has no transient hierarchy afterwards, or has one with another name, the captured one is passed to deleteTransientHierarchy. That is a sensible default, since otherwise unused hierarchies would pile up. But the condition leads straight to the delete, and nothing on the record can change that.

The second half of the gap is information. The check inside RemoveOldTransientHierarchy is the only place that knows a hierarchy has just gone out of use and what it is called, and it drops that knowledge. The grouping command that owns such a record calls Undo and Redo and stores a bool, so it cannot learn the name from the record. The two halves belong together: a caller who asks for the hierarchy to be kept takes over responsibility for it, and needs its name to do anything about it later.

I make keeping a choice at creation time, through a third argument on an overload of CreateFromReferenceKey. The two-argument form stays and passes false, so the existing call with a reference key and a characteristic compiles and deletes as before. A settable property would also work, as Characteristic is settable, but then the answer could change between an Undo and the following Redo, and the two directions would treat hierarchies differently. A read-only KeepReplacedHierarchy avoids that. An optional parameter on the existing method would be shorter, but it changes the signature that already built callers bind to.

For the name I add a read-only ReplacedHierarchyName instead of changing what Undo and Redo return. Their bool is already consumed, and an out parameter would force every caller to care. The property is filled in whether the hierarchy is deleted or kept, because "this one is no longer active" is true in both cases. I set it just before the delete, so if the delete throws, the caller can still see which hierarchy was involved. The exception itself travels on as it does now.

Take a record where G1 is active before Undo and G2 afterwards. Today G1 is deleted and the caller gets only the bool. With the two-argument form G1 is still deleted, and ReplacedHierarchyName reads "G1". With the keep argument set to true, G1 is left alone and the name again reads "G1". If no transient hierarchy is active afterwards, the outcome is the same as for G2. If G1 is active both before and after, the condition is false today and stays false, so nothing is deleted and the name is null.

A stale name would be worse than none. If one Undo replaces G1 and the next Redo replaces nothing, the property must not go on saying "G1". I therefore clear it as the first statement of both Undo and Redo, ahead of the capture. Clearing it only in the cleanup would leave the old value in place when the capture or the base step throws, and a caller handling that exception would read a name from an earlier call.

The class is marked Serializable, so new state needs some care. A plain new field can make the binary formatter reject data written without it. The keep choice is part of what the record means, so it has to be serialized, and I mark its field with OptionalField: older data loads and the value is false, which is the deleting behaviour those records had. The name describes only the latest call and has no meaning after a reload, so its field is NonSerialized. This is why I use explicit backing fields and not auto-properties like Characteristic: the attributes go directly on the fields, without relying on newer language support.

Two comments stop being accurate. The summary at the top says the captured hierarchy is deleted whenever it is no longer the active one, and the G1/G2 example next to the name check says the same. Both need to mention the keep choice and the name. The comment explaining why the capture comes before the base step remains correct, because the capture is needed in either mode: without it there would be no name to report.

Tests should pin down four things with a stubbed characteristic. The two-argument form deletes G1 exactly once when G2 or nothing follows, and reports "G1". The keeping form never calls deleteTransientHierarchy in the same situations and still reports "G1". An unchanged G1 gives no delete and a null name in both forms. Finally, a call that replaces nothing after one that replaced G1 leaves the name null. Each should run through Undo and through Redo, since the clearing is written in both. How the base step behaves on Redo when the hierarchy was kept and still exists under its name depends on the base class and still has to be checked.

@@ -3,7 +3,9 @@
  * hierarchies. Before the base Undo or Redo runs, it captures a transient hierarchy recreated from
  * the characteristic's hierarchy, provided one is assigned and transient. After the base call, it
  * deletes that captured hierarchy unless the characteristic now has a transient hierarchy with the
- * same name. Instances come only from CreateFromReferenceKey, because the constructor is private.
+ * same name. A record can be created to keep that hierarchy instead; in both cases the name of the
+ * replaced hierarchy can be read afterwards. Instances come only from CreateFromReferenceKey,
+ * because the constructor is private.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer;
 using dramevel.ip.bi.bics.dataaccess.consumer.impl.metadata.transienthierarchies;
@@ -19,21 +21,61 @@
     [System.Serializable]
     public class GroupingUndoQueryViewStateChange : CrUndoQueryViewStateChange
     {
+        // Optional, so that a record serialized without this field still loads; it then reads as
+        // false.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool mKeepReplacedHierarchy;
+
+        // Describes the last Undo or Redo only, so it is not serialized with the record.
+        [System.NonSerialized]
+        private string mReplacedHierarchyName;
+
         public IQvCharacteristic Characteristic { get; set; }
 
-        private GroupingUndoQueryViewStateChange(string iQueryViewRefKey, IQvCharacteristic iCharacteristic)
+        /// <summary>
+        /// True when Undo and Redo leave the replaced transient hierarchy in place; false when they
+        /// delete it.
+        /// </summary>
+        public bool KeepReplacedHierarchy
+        {
+            get { return mKeepReplacedHierarchy; }
+        }
+
+        /// <summary>
+        /// Name of the transient hierarchy that the last Undo or Redo took out of use, whether it
+        /// was deleted or kept; null when there was none.
+        /// </summary>
+        public string ReplacedHierarchyName
+        {
+            get { return mReplacedHierarchyName; }
+        }
+
+        private GroupingUndoQueryViewStateChange(string iQueryViewRefKey, IQvCharacteristic iCharacteristic, bool iKeepReplacedHierarchy)
             : base(iQueryViewRefKey)
         {
             Characteristic = iCharacteristic;
+            mKeepReplacedHierarchy = iKeepReplacedHierarchy;
         }
 
         public static GroupingUndoQueryViewStateChange CreateFromReferenceKey(string iQueryViewRefKey, IQvCharacteristic iCharacteristic)
         {
-            return new GroupingUndoQueryViewStateChange(iQueryViewRefKey, iCharacteristic);
+            return CreateFromReferenceKey(iQueryViewRefKey, iCharacteristic, false);
+        }
+
+        /// <summary>
+        /// With iKeepReplacedHierarchy set, Undo and Redo do not delete the transient hierarchy they
+        /// replace. The caller is then responsible for it and finds its name in
+        /// ReplacedHierarchyName.
+        /// </summary>
+        public static GroupingUndoQueryViewStateChange CreateFromReferenceKey(string iQueryViewRefKey, IQvCharacteristic iCharacteristic, bool iKeepReplacedHierarchy)
+        {
+            return new GroupingUndoQueryViewStateChange(iQueryViewRefKey, iCharacteristic, iKeepReplacedHierarchy);
         }
 
         public bool Undo()
         {
+            mReplacedHierarchyName = null;
+
             // Captured before base.Undo so that the hierarchy active before the state change is
             // still known for the cleanup afterwards.
             var transientHierarchy = GetActiveTransientHierarchy();
@@ -47,6 +89,8 @@
 
         public bool Redo()
         {
+            mReplacedHierarchyName = null;
+
             // Same capture-then-cleanup order as Undo, for the same reason.
             ITransientHierarchy transientHierarchy = GetActiveTransientHierarchy();
 
@@ -81,9 +125,14 @@
             {
                 var currentTransientHierarchy = GetActiveTransientHierarchy();
                 // Names are compared ordinally. E.g. if G1 was captured and G1 is still active, it
-                // is kept; if G2 or nothing is active, G1 is deleted.
+                // is kept; if G2 or nothing is active, G1 is recorded as replaced and then deleted,
+                // unless this record keeps replaced hierarchies.
                 if (currentTransientHierarchy == null || !currentTransientHierarchy.getName().Equals(transientHierarchy.getName()))
-                    Characteristic.deleteTransientHierarchy(transientHierarchy);
+                {
+                    mReplacedHierarchyName = transientHierarchy.getName();
+                    if (!mKeepReplacedHierarchy)
+                        Characteristic.deleteTransientHierarchy(transientHierarchy);
+                }
             }
         }
     }
